The three keyword checks handed out by z_a989 (z_a1008, z_a1009 and z_a1010) go stale. The settings follow TargetLanguage, but code that stores one of these checks or passes it on keeps asking the old check after TargetLanguage gets a different one, so words are judged by the wrong keyword list. A check obtained once should always answer by whatever TargetLanguage currently holds, and should report no keyword if that check has since been unset. Asking for a check that is not set must still give null. The last-line callback and the member-type handler stay as they are.

The comment at the top of z_a989 promises that a value changed in TargetLanguage is seen by the next call. For plain settings that holds, because each read goes back to TargetLanguage. For the three keyword checks it holds only for the read of the property, not for a call of what the property returned. z_a1008, z_a1009 and z_a1010 each return the delegate that TargetLanguage has at that moment, and from then on the caller's copy has no connection to TargetLanguage.

The cause is that two moments are treated as one. The lookup happens when the property is read, while the question about a word is asked when the delegate is invoked. Written together, as in z_a989.z_a1008(word), the two coincide and nothing goes wrong. Once the delegate sits in a local, a field or an argument, they drift apart, and the comment that invites callers to invoke the checks themselves makes that an ordinary thing to do.

Take a caller that stores z_a1008 while TargetLanguage.KeywordCheck is a check that says yes to "boolean", and suppose KeywordCheck is then replaced by one that says no to it. With the present code the stored delegate still answers true for "boolean", while a fresh z_a989.z_a1008("boolean") answers false. Two parts of the same run disagree about one word. With the new code both answer false, because the stored delegate looks KeywordCheck up again when it is invoked.

The remedy is to hand out a small forwarder for each check instead of the check itself. The forwarder has the same delegate type, so callers invoke it as before, but its body reads TargetLanguage first and then passes the word along. I could instead tell callers never to keep a keyword check, but that leaves the trap in place and puts the burden on every user. Turning the members into methods that take a word is no better, because callers also compare the secondary and tertiary checks with null, and a method cannot be tested that way.

That null test is the main thing I have to protect. The program asks whether both z_a1009 and z_a1010 are there before relying on them, so a forwarder that is always non-null would quietly turn a missing check into a present one. The properties therefore look at the current check first and return null when there is none, and the forwarder otherwise. If SecondaryKeywordCheck is null, z_a1009 is null today and is null afterwards. If it is set, the property is non-null in both cases.

There is one new situation: a forwarder is stored while its check is set, and the check is then unset. Today the stored delegate carries on with the old check. The forwarder finds nothing to call, and I let it answer false, since a check that no longer exists recognises no keywords. Throwing there would punish a caller that did its null test correctly when it fetched the delegate. A direct call through z_a1008 while KeywordCheck is null still fails on the null delegate exactly as now, because the property itself returns null.

The forwarders live in static readonly fields, so two reads of z_a1008 give the same object and no delegate is created per word. What they hold is only the way to the check, never the check, so the promise that nothing of TargetLanguage is kept here survives. Object identity does change: the delegate from z_a1008 is no longer the same object as TargetLanguage.KeywordCheck. Code that compares the two would notice, and I think that is unlikely, but it is worth a search.

A related hazard deserves a line in the comment. If somebody reads z_a1008 and later assigns that value to TargetLanguage.KeywordCheck, the forwarder would look itself up and recurse without end. Saving and restoring a check has to work on TargetLanguage directly. These properties have no setters, so such a round trip is probably not in use, but it still has to be checked across the program. Stating the rule where the checks are declared is cheaper than trying to detect the loop at run time.

I leave z_a1018 and z_a1033 returning what TargetLanguage holds at the time of the read. The first is passed straight into a call by the converter, so the lookup and the use sit close together, and the second is handed out as a handler object rather than a word test. Their comments should say plainly that a kept copy does not follow later changes, because the header will now draw a distinction between them and the keyword checks. The class summary also needs a word on the private members, which carry no number.

A test should store each of the three checks, replace the matching one in TargetLanguage with one that gives the opposite answer for a word, and expect the stored delegate to give the new answer. It should then unset the check and expect false from the stored delegate and null from the property. A last case should swap only the secondary check and confirm that the primary and tertiary answers do not move, which catches a forwarder wired to the wrong member.

@@ -2,15 +2,19 @@
  * Passes TargetLanguage's settings, keyword checks, callbacks and type tests through under
  * numbered names, plus two symbol-type look-ups taken from SharedProjectHelper. The properties
  * read TargetLanguage on each access, so a value changed there is seen by the next call. The
- * delegate-typed members return the delegate itself rather than invoking it, so callers choose
- * when and with what to call it. Nothing is cached here.
+ * delegate-typed members return a delegate rather than invoking it, so callers choose when and
+ * with what to call it. The keyword checks are handed out as forwarders that look the check up
+ * again on every invocation, so a kept one follows TargetLanguage too. The other delegates are
+ * the ones TargetLanguage holds at the time of the read. No value of TargetLanguage is cached
+ * here.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The z_a build's name of TargetLanguage (z_a989.cs). Its members are numbered in TargetLanguage's
 /// declaration order, from z_a992 LineComment to z_a1037 CodeEquals (z_a1006 TargetCodeType,
-/// z_a1007 SourceCodeType).
+/// z_a1007 SourceCodeType). The private members at the end serve the keyword checks and carry no
+/// number.
 /// </summary>
 internal static class z_a989
 {
@@ -30,11 +34,13 @@
 	internal static CodeLanguage z_a1007 => TargetLanguage.SourceCodeType;
 	/// <summary>
 	/// Each of these three returns a keyword-check function, primary, secondary and tertiary, for
-	/// callers to invoke themselves.
+	/// callers to invoke themselves, or null while TargetLanguage has no such check. A function
+	/// that is kept answers by the check TargetLanguage holds when it is invoked. Never assign one
+	/// back to TargetLanguage: it would then look itself up without end.
 	/// </summary>
-	internal static TextParser.IsLanguageKeywordFunction z_a1008 => TargetLanguage.KeywordCheck;
-	internal static TextParser.IsLanguageKeywordFunction z_a1009 => TargetLanguage.SecondaryKeywordCheck;
-	internal static TextParser.IsLanguageKeywordFunction z_a1010 => TargetLanguage.TertiaryKeywordCheck;
+	internal static TextParser.IsLanguageKeywordFunction z_a1008 => LiveOrNull(TargetLanguage.KeywordCheck, liveKeywordCheck);
+	internal static TextParser.IsLanguageKeywordFunction z_a1009 => LiveOrNull(TargetLanguage.SecondaryKeywordCheck, liveSecondaryKeywordCheck);
+	internal static TextParser.IsLanguageKeywordFunction z_a1010 => LiveOrNull(TargetLanguage.TertiaryKeywordCheck, liveTertiaryKeywordCheck);
 	internal static string z_a1011 => TargetLanguage.TargetLanguageName;
 	internal static string z_a1012 => TargetLanguage.TargetFileExtension;
 	internal static string z_a1013 => TargetLanguage.SourceLanguageName;
@@ -42,7 +48,8 @@
 	internal static bool z_a1015 => TargetLanguage.IncludeNotes;
 	/// <summary>
 	/// Returns TargetLanguage's callback for finding the last line of an if/else sequence. Calling
-	/// it is left to the caller.
+	/// it is left to the caller. Unlike the keyword checks, a kept copy does not follow a later
+	/// change in TargetLanguage, so read it where it is used.
 	/// </summary>
 	internal static CodeAnalysis.LastLineOfIfElseSequenceDelegate z_a1018 => TargetLanguage.LastLineOfIfElseSequence;
 	internal static bool z_a1019(string typeName) => TargetLanguage.IsStruct(typeName);
@@ -63,7 +70,8 @@
 	internal static bool z_a1030(string typeName) => TargetLanguage.IsTypeParameter(typeName);
 	internal static bool z_a1032(string code) => TargetLanguage.IsStaticReference(code);
 	/// <summary>
-	/// This is a handler object handed out as is, with no call made here.
+	/// This is a handler object handed out as is, with no call made here. A kept copy does not
+	/// follow a later change in TargetLanguage.
 	/// </summary>
 	internal static AssemblyMemberReturnsType z_a1033 => TargetLanguage.MemberReturnsTypeHandler;
 	internal static bool z_a1035(string expression) => TargetLanguage.IsIntegerExpression(expression);
@@ -90,4 +98,29 @@
 	/// </summary>
 	internal static string z_a263(string expression) => SharedProjectHelper.GetLocalSymbolTypeName(expression);
 	internal static string z_a264(string expression) => SharedProjectHelper.GetSymbolTypeName(expression);
+
+	/// <summary>
+	/// One forwarder per keyword check. Each reads its check from TargetLanguage on every
+	/// invocation, and reports no keyword if the check has been unset since it was handed out.
+	/// </summary>
+	private static readonly TextParser.IsLanguageKeywordFunction liveKeywordCheck = word =>
+	{
+		TextParser.IsLanguageKeywordFunction check = TargetLanguage.KeywordCheck;
+		return check != null && check(word);
+	};
+	private static readonly TextParser.IsLanguageKeywordFunction liveSecondaryKeywordCheck = word =>
+	{
+		TextParser.IsLanguageKeywordFunction check = TargetLanguage.SecondaryKeywordCheck;
+		return check != null && check(word);
+	};
+	private static readonly TextParser.IsLanguageKeywordFunction liveTertiaryKeywordCheck = word =>
+	{
+		TextParser.IsLanguageKeywordFunction check = TargetLanguage.TertiaryKeywordCheck;
+		return check != null && check(word);
+	};
+	/// <summary>
+	/// Returns the forwarder while its check is set and null while it is not, so that callers can
+	/// still test for a missing check.
+	/// </summary>
+	private static TextParser.IsLanguageKeywordFunction LiveOrNull(TextParser.IsLanguageKeywordFunction current, TextParser.IsLanguageKeywordFunction live) => current == null ? null : live;
 }
